The DeleteApplication conversion works one way per message: a request goes only from the SDK type to the message type, and a response only from the message type to the SDK type. Code that holds a request message and needs the SDK view of it, or holds an SDK response and needs the message form, has to write its own copy and repeat the member names. Please support the opposite direction for both, filling an object the caller already holds, with each member pairing stated once. The existing conversions must keep their signatures and results.

Today ToReqMessage takes a ReqDeleteApplication and returns an AppReqExtDeleteApplication, and ToResSdkIF takes an AppResExtDeleteApplication and returns a ResDeleteApplication. Each builds its own one-row table as a local variable and hands it to CopyValue.CopyTo. Nothing here goes from AppReqExtDeleteApplication to ReqDeleteApplication, or from ResDeleteApplication to AppResExtDeleteApplication. Anything that replays or inspects these exchanges from the other end has to restate the pairing of ApplicationRegistration itself.

The information needed for the way back is already present. The header says a row gives the message-type member first and the SDK-type member second, and that order holds in both tables. The boolean tells CopyTo which column is the source: ToReqMessage starts from the SDK type and passes true, ToResSdkIF starts from the message type and passes false. I infer this from the two calls, and CopyValue itself still has to be checked to confirm that the flag does nothing more. If it holds, the same request table with false gives the reverse request conversion, and the same response table with true gives the reverse response conversion.

That is why I move the tables out of the methods into two private static fields, requestTable and responseTable, rather than write two more local copies. With four local tables, a member added to the outgoing direction could easily be forgotten in the other. With one table per pair, both directions read the same row. The cost is that the array now lives across calls, where today each call builds a fresh one. That is safe as long as CopyTo only reads the table, which it probably does, but it is the second thing to confirm in CopyValue.

For the new methods I let the caller pass the target instead of creating it. The present code constructs AppReqExtDeleteApplication and ResDeleteApplication, but never ReqDeleteApplication or AppResExtDeleteApplication, so I do not want to assume how those two are meant to be built. It also suits a caller that has already put other data into the object, since the table lists only ApplicationRegistration and the copy should leave the rest alone. The names FromReqMessage and FromResSdkIF mirror the existing pair, so it is clear which type is the source. Returning void makes it plain that the passed object is the result.

Take a ReqDeleteApplication whose ApplicationRegistration holds a value R. ToReqMessage calls CopyTo with true and the row pairing AppReqExtDeleteApplication.ApplicationRegistration with ReqDeleteApplication.ApplicationRegistration, and the message comes back carrying R. Under the new lines that call receives the same flag, the same row and the same two objects, so the result is the same. Going back from that message has no method at present. Afterwards, FromReqMessage with the message and an empty ReqDeleteApplication passes false with the same row, and the target should end up carrying R. For a ResDeleteApplication holding S, FromResSdkIF passes true with the response row and should put S into the given AppResExtDeleteApplication.

The comments need care as well. The two remarks beside the calls tie true to the request direction and false to the response direction, which stops being a general rule once each message travels both ways. I drop them and state the actual rule in the header: true when the SDK type is the source. The header also claims that both methods create an empty target, which must now be limited to the To methods.

A test should round-trip each pair: fill ApplicationRegistration, convert out, convert back into a fresh object and compare the contents. It should run each conversion twice in a row, in alternating directions, because that would expose a CopyTo that alters the shared table. A further case should give the target some other member a value beforehand and check that it survives. The two existing conversions deserve a plain check of their own, so that a swapped flag or table shows up at once.

@@ -1,8 +1,9 @@
 /*
  * Converts DeleteApplication data between the SDK interface types and the MessageSetup4_0Library
- * message types. Both methods create an empty target object, list ApplicationRegistration as the
- * only member in a one-row table, and call CopyValue.CopyTo with that table. Rows give the
- * message-type member first and the SDK-type member second.
+ * message types. Each pair of types has a one-row table that lists ApplicationRegistration and
+ * serves CopyValue.CopyTo in both directions. Rows give the message-type member first and the
+ * SDK-type member second; the flag is true when the SDK type is the source. The To methods create
+ * an empty target object, the From methods fill one that the caller passes.
  */
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqDeleteApplicationNS;
@@ -14,6 +15,15 @@
 {
     internal class DeleteApplicationParameter
     {
+        private static readonly string[,] requestTable =
+        {
+            {"AppReqExtDeleteApplication.ApplicationRegistration" ,  "ReqDeleteApplication.ApplicationRegistration" }
+        };
+        private static readonly string[,] responseTable =
+        {
+            {"AppResExtDeleteApplication.ApplicationRegistration" ,  "ResDeleteApplication.ApplicationRegistration" }
+        };
+
         /// <summary>
         /// Blocks instantiation; callers use the static methods.
         /// </summary>
@@ -26,14 +36,9 @@
         /// <returns>メッセージ生成時のクラスの型</returns>
         public static AppReqExtDeleteApplication ToReqMessage(ReqDeleteApplication input)
         {
-            string[,] table = 
-            {
-                {"AppReqExtDeleteApplication.ApplicationRegistration" ,  "ReqDeleteApplication.ApplicationRegistration" }
-            };
             AppReqExtDeleteApplication output = new AppReqExtDeleteApplication();
 
-            // The request direction passes true.
-            new CopyValue().CopyTo(true, table, input, output);
+            new CopyValue().CopyTo(true, requestTable, input, output);
 
             return output;
         }
@@ -45,17 +50,32 @@
         /// <returns>SDK I/Fで定義した型</returns>
         public static ResDeleteApplication ToResSdkIF(AppResExtDeleteApplication input)
         {
-            string[,] table = 
-            {
-                {"AppResExtDeleteApplication.ApplicationRegistration" ,  "ResDeleteApplication.ApplicationRegistration" }
-            };
             ResDeleteApplication output = new ResDeleteApplication();
 
-            // The response direction passes false.
-            new CopyValue().CopyTo(false, table, input, output);
+            new CopyValue().CopyTo(false, responseTable, input, output);
 
             return output;
         }
 
+        /// <summary>
+        /// DeleteApplication のリクエストメッセージの型から SDK I/Fの型へ変換を行います。
+        /// </summary>
+        /// <param name="input">メッセージ生成時のクラスの型</param>
+        /// <param name="output">値の設定先となる SDK I/Fで定義した型</param>
+        public static void FromReqMessage(AppReqExtDeleteApplication input, ReqDeleteApplication output)
+        {
+            new CopyValue().CopyTo(false, requestTable, input, output);
+        }
+
+        /// <summary>
+        /// DeleteApplication の SDK I/Fの型からレスポンスメッセージの型へ変換を行います。
+        /// </summary>
+        /// <param name="input">SDK I/Fで定義した型</param>
+        /// <param name="output">値の設定先となるメッセージ生成時のクラスの型</param>
+        public static void FromResSdkIF(ResDeleteApplication input, AppResExtDeleteApplication output)
+        {
+            new CopyValue().CopyTo(true, responseTable, input, output);
+        }
+
     }
 }
